There is no way for a player to start over. RestorePreferences only fills in keys that are missing, so once progress exists nothing in the preferences layer can return it to new-player values. The only option today is to hand-build a UserItem or delete keys one by one.

We want a "reset progress" option that clears coins, level and score, with a choice to keep the tools the player has unlocked. We also want a "restore default settings" option. Neither should touch the accepted terms, the no-banner purchase, the ad counters or the daily-reward state.

The class wraps PlayerPrefs under fixed key names and has one bulk initialiser, RestorePreferences. Every branch of it is fill-if-missing. The integer checks write 0 when GetInt already reads 0, except the daily-reward day count, which is written as 1. The tool path and the unlocked list are written only when their strings come back empty. The settings are re-stored as true only when they already read true. So calling RestorePreferences on a profile with saved progress changes nothing, and that is deliberate: it runs at every start. It also means the class has no operation that puts a player back at the beginning.

The new-player values also live only as string literals inside RestorePreferences: "Assets/Images/Tools/Knife/knife1", "Assets/ToolPrefab/thickPrefab" and "knife1,knife2". A reset would need those same three values. Copying the literals into a second method would invite the two places to drift apart. I will move them into private constants, DEFAULT_TOOL_PATH, DEFAULT_TOOL_PREFAB_PATH and DEFAULT_UNLOCKED_TOOL_LIST, placed next to the key names, and make RestorePreferences use them. The stored strings stay byte for byte the same, so saved data and first-run behaviour do not change. The constants are private because nothing outside the class needs them, and the public key names stay as they are.

The reset itself becomes a method that writes 0 to the award, max level and max score through the existing SetAward, SetMaxLevel and SetMaxScore. It takes a bool, keepUnlockedTools. When that is false, the method also writes the default tool path, prefab path and unlocked list. When it is true, those three keys are left untouched. The option exists because unlocked tools may have cost the player coins or watched videos. Wiping them along with the score is a bigger loss than someone who only wants to replay the levels expects.

The selected tool and the unlocked list must move together. If the list went back to "knife1,knife2" while the tool path still pointed at a knife outside that list, the player would be holding a tool they no longer own. The reverse split, keeping the list but resetting the selection, is harmless but pointless. So the path, the prefab path and the list are reset as one group or not at all. That matches how RestorePreferences already writes the path and the prefab path together.

What the reset leaves alone matters as much. The sound, music and notification flags are preferences, not progress. The terms flag records consent, and resetting it would put the terms screen back in front of the player. The no-banner flag is set to true by the game in one place only, probably as the result of buying ad removal, and losing it on a progress reset would be wrong. The watched-video count and the interstitial flag track ad history, so resetting the interstitial flag would make the first full-screen ad show again. The daily-reward count and last date also stay. If the reset wrote day 1 and a date 49 hours back the way RestorePreferences does for a fresh profile, every reset would hand out a new reward, and a player could farm rewards by resetting repeatedly.

There is a second hazard in how the game uses this class. It reads progress into a UserItem at start, mutates totalAward and the other fields in memory, and later writes everything back with SetUserItem. That method overwrites all six progress keys unconditionally. A reset that only touched PlayerPrefs would be undone the next time the stale in-memory item is saved. So ResetProgress returns GetUserItem() after writing, and the caller can replace its copy in one step. Returning the item is cheaper and harder to misuse than documenting "remember to call GetUserItem afterwards".

I considered the approach RestorePreferences hints at: delete the six keys with PlayerPrefs.DeleteKey and call RestorePreferences to refill them. It would reuse the defaults without constants. But it couples the reset to every other branch of RestorePreferences, including the settings and daily-reward branches. It also cannot express keepUnlockedTools without deleting selectively and relying on the empty-string checks to do the right thing. Writing the values explicitly is clearer, and each key's fate is visible in one short method.

For settings, a separate ResetSettings method calls SetSoundSettings(true), SetMusicSettings(true) and SetNotificationSettings(true). True is exactly what those getters return for a missing key, so "default" here means the same thing the getters already mean. I write the values rather than delete the keys so the stored state is explicit and the RestorePreferences branches keep seeing them. ResetSettings does not touch the terms flag, for the reason above. It sits next to the settings setters, and ResetProgress sits after SetUserItem, since it is the progress counterpart of that method.

Both methods call PlayerPrefs.Save(). PlayerPrefs normally flushes on a clean quit, but a reset is destructive and the player expects it to stick. If the app is killed right after the button is pressed, the old progress should not come back on the next start. The individual setters stay as they are, without a Save, so ordinary play keeps its current write pattern.

Here is a concrete case. The stored values are totalAward 1200, maxLevel 17, maxScore 340, unlocked list "knife1,knife2,knife5", and tool path "Assets/Images/Tools/Knife/knife5". Today nothing in the class can change them short of constructing a UserItem by hand. The game derives its starting level as maxLevel minus maxLevel mod 5, which gives 15. With ResetProgress(false), the stored values become 0, 0 and 0, the path becomes "Assets/Images/Tools/Knife/knife1", the prefab path becomes "Assets/ToolPrefab/thickPrefab", and the list becomes "knife1,knife2". The derived starting level becomes 0. With ResetProgress(true), award, level and score become 0 and the list and the knife5 selection survive.

For a settings example, suppose sound is stored as "False" and music as "True". After ResetSettings both read "True", and notifications read "True" whatever they held before. Terms stays "True" if it was accepted, and no-banner keeps whatever it had. RestorePreferences on an existing profile behaves exactly as before. On an empty profile it writes the same literal values as before, now through the constants.

Tests should pin several things. On an empty store, RestorePreferences still produces the two tool paths and "knife1,knife2". ResetProgress(false) yields the defaults and zeroes, and ResetProgress(true) zeroes only the three counters. Neither reset changes the settings, terms, no-banner, watched-video count, interstitial flag, daily-reward count or last date. The returned UserItem carries the same values that a fresh GetUserItem reads. ResetSettings sets the three flags to true and leaves terms alone.

Finally, some comments need updating. The file header should describe the two new operations and what they leave untouched. The GetNoBanner comment already states that RestorePreferences never writes that key, and I will extend it to say that the reset methods leave it alone as well. That keeps the contract visible where the key is read. The comment in SetUserItem about overwriting six values stays true and needs no change.

@@ -3,7 +3,10 @@
  * counters and daily-reward state. Integers are stored with SetInt. Flags are stored as the
  * strings "True" or "False" and parsed back, with each getter supplying its own default when the
  * key is absent. RestorePreferences writes defaults for missing keys, and GetUserItem and
- * SetUserItem move progress in and out as one UserItem.
+ * SetUserItem move progress in and out as one UserItem. ResetProgress returns award, max level,
+ * max score and, unless asked to keep them, the tool selection and unlocked list to new-player
+ * values; ResetSettings turns sound, music and notifications back on. Neither touches the terms,
+ * no-banner, ad-counter or daily-reward keys.
  */
 using System;
 using System.Globalization;
@@ -31,6 +34,14 @@
     public const string DAILY_REWARD_DAY_COUNT = "dailyRewardDayCount";
     public const string DAILY_REWARD_LAST_DATE = "dailyRewardLastDate";
 
+    /// <summary>
+    /// Values a new player starts with. RestorePreferences writes them for missing keys and
+    /// ResetProgress writes them back on request, so both stay in step.
+    /// </summary>
+    private const string DEFAULT_TOOL_PATH = "Assets/Images/Tools/Knife/knife1";
+    private const string DEFAULT_TOOL_PREFAB_PATH = "Assets/ToolPrefab/thickPrefab";
+    private const string DEFAULT_UNLOCKED_TOOL_LIST = "knife1,knife2";
+
     public PlayerPrefsHandler()
     {
 
@@ -48,13 +59,13 @@
         // together so they stay paired.
         if (GetToolPath() == string.Empty)
         {
-            SetToolPath("Assets/Images/Tools/Knife/knife1");
-            SetToolPrefabPath("Assets/ToolPrefab/thickPrefab");
+            SetToolPath(DEFAULT_TOOL_PATH);
+            SetToolPrefabPath(DEFAULT_TOOL_PREFAB_PATH);
         }
         // Comma-separated list of tool names; a new player starts with two unlocked.
         if (GetUnLockedToolList() == string.Empty)
         {
-            SetUnlockedToolList("knife1,knife2");
+            SetUnlockedToolList(DEFAULT_UNLOCKED_TOOL_LIST);
         }
         if (GetMaxLevel() == 0)
         {
@@ -126,6 +137,35 @@
         SetUnlockedToolList(item.GetUnlockedToolList());
     }
 
+    /// <summary>
+    /// Puts award, max level and max score back to 0 and, unless keepUnlockedTools is true, also
+    /// returns the selected tool and the unlocked list to what a new player starts with. Settings,
+    /// terms, no-banner, ad counters and daily-reward state are left alone, so a reset neither
+    /// asks for the terms again nor hands out a fresh daily reward. Returns the new progress so a
+    /// caller holding a UserItem can replace it before it is saved back with SetUserItem.
+    /// </summary>
+    public UserItem ResetProgress(bool keepUnlockedTools)
+    {
+        SetAward(0);
+        SetMaxLevel(0);
+        SetMaxScore(0);
+
+        // The selected tool must be one of the unlocked ones, so it is only reset together with
+        // the list; keeping the list keeps the selection as well.
+        if (!keepUnlockedTools)
+        {
+            SetToolPath(DEFAULT_TOOL_PATH);
+            SetToolPrefabPath(DEFAULT_TOOL_PREFAB_PATH);
+            SetUnlockedToolList(DEFAULT_UNLOCKED_TOOL_LIST);
+        }
+
+        // Written to disk at once so an app closed right after the reset does not bring the old
+        // progress back on the next start.
+        PlayerPrefs.Save();
+
+        return GetUserItem();
+    }
+
     public void SetMaxLevel(int maxLevel)
     {
         PlayerPrefs.SetInt(MAX_LEVEL, maxLevel);
@@ -188,6 +228,18 @@
     public void SetNotificationSettings(bool isNotificationOn)
     {
         PlayerPrefs.SetString(NOTIFICATION_SETTINGS, isNotificationOn.ToString());
+    }
+
+    /// <summary>
+    /// Turns sound, music and notifications back on, which is also what those getters return for
+    /// an unset key. The terms flag is not touched, so the player is not asked to accept again.
+    /// </summary>
+    public void ResetSettings()
+    {
+        SetSoundSettings(true);
+        SetMusicSettings(true);
+        SetNotificationSettings(true);
+        PlayerPrefs.Save();
     }
 
     public void SetTermsAndCondition(bool isTermsConditionAccepted)
@@ -304,6 +356,7 @@
     public bool GetNoBanner()
     {
         // An unset no-banner flag reads as false, and RestorePreferences does not write this key.
+        // ResetProgress and ResetSettings leave it alone as well.
         bool result = false;
         string value = PlayerPrefs.GetString(NO_BANNER);
         if (value != string.Empty)
